The fake unit's delete calls for video, audio and export each lower their process count no matter which handle they are given. Deleting a handle that was never handed out, deleting the same handle twice, or passing a video handle to the audio delete all change a count that should stay put. Because the counts are unsigned, a count at zero wraps to 4294967295, and the fake's debug lines then report nonsense. Deletes should only count against handles the fake actually gave out for that kind and has not yet deleted. Every call should still return OK.

Right now the fake tracks running processes with three unsigned fields, `_videoProcs`, `_audioProcs` and `_exportProcs`. `DoAddAction` raises the one it is handed by ref and gives out the next value of `_handleCounter`. `videoDelete`, `audioDelete` and `ExportDelete` each run a bare decrement such as `_videoProcs--;` and then return `DoStubbedAction()`. Each delete's own comment says it does this "without checking which handle is passed". Nothing records which handles are live, so the deletes have no way to tell a real handle from a stray one.

Take a fresh fake and call `videoDelete(5)`. `_videoProcs` goes from 0 to 4294967295, because decrementing a uint at zero wraps. The next `videoAdd` then returns handle 0, and the line `DoAddAction` writes shows videos=0, since the count wraps back round. A double delete fails the same way. `videoAdd` gives handle 0 and the count becomes 1, the first `videoDelete(0)` brings it to 0, and the second sends it to 4294967295. Passing a video handle to `audioDelete` quietly lowers the audio count. These counts only feed the debug line, but that line is the whole point of keeping them, and a teardown path that deletes too eagerly is exactly the kind of edge case a fake should survive sensibly.

The fix is to remember which handles each kind has given out. I plan three `HashSet<uint>` fields, `_videoHandles`, `_audioHandles` and `_exportHandles`. `DoAddAction` takes the matching set as a new first parameter and adds the new handle to it. A new private helper, `DoDeleteAction`, takes the set, the count by ref and the handle. If `Remove` succeeds it lowers the count. If not, it writes a debug line saying the handle is unknown and leaves the count alone. The three delete methods collapse to one call each. The file already spells out `System.Collections.Generic.List<uint>` in full in the group signatures, so I write `HashSet` the same way rather than add a using.

I could also keep the bare decrements and guard each with a check that the count is above zero. That would stop the wrap, but a delete with the wrong handle, or another kind's handle, would still lower a count that belongs to something still alive. Tracking the actual handles is the only way to make "matching delete" mean what the field comment already claims. A single dictionary from handle to kind would also work. Three sets map directly onto the three existing counts, though, so each delete stays a one-line call with the same shape as the adds.

The delete helper has to keep the debug line each delete writes today. `DoStubbedAction` fills in its caller-info parameters at the call site, so calling it from inside the helper would record `DoDeleteAction` as the member. To avoid that, the helper takes its own `[CallerFilePath]`, `[CallerMemberName]` and `[CallerLineNumber]` parameters and passes them straight through to `DoStubbedAction`. The existing line then still names `videoDelete`, `audioDelete` or `ExportDelete`. The unknown-handle case writes one extra debug line before that one, in the same style and with the same counts that `DoAddAction` prints.

Every delete still returns `UNIT_STATUS_OK`, including deletes of unknown handles. `FtpSetPassword` deliberately returns OK "to not break workflow", and callers of this fake probably treat a non-OK delete as a failure worth surfacing. The only status the fake uses anywhere is the OK one, and a caller deleting twice during teardown should not start seeing errors just because the fake got stricter. So callers see no difference in results. Only the counts and the debug output change.

With the new lines, `videoDelete(5)` on a fresh fake leaves `_videoProcs` at 0 and logs that handle 5 is unknown. The next `videoAdd` returns handle 0 and logs videos=1. In the double-delete case the second `videoDelete(0)` finds nothing in `_videoHandles`, so the count stays 0. `audioDelete(0)` after `videoAdd` leaves `_audioProcs` untouched, because 0 sits only in the video set. The worked example in the `DoAddAction` summary still holds: `videoAdd` gives 0 with videos=1, and `ExportAdd` then gives 1 with exports=1.

The `_handleCounter` comment notes that the counter wraps after 4294967295. After a full wrap, a new handle could equal one that is still live, and `HashSet.Add` would simply report it as already present. I leave that alone. It takes four billion adds to reach, and it is a separate question from delete bookkeeping. As for threads, the sets are touched only by the add and delete calls on the caller's thread. The background task in `videoAdd` reads only the captured response, so this probably adds no race the counters did not already have.

Several comments need mending along with the code. The field comment should say a delete only lowers a count for a handle still held. The three delete comments lose their "without checking which handle is passed" wording. The `_handleCounter` comment and the `DoAddAction` summary remain accurate. The single call in `DecoderFactory` constructs the fake with a logger, and that constructor is untouched, so it keeps working as before.

A test should create a fake, call `videoAdd`, call `videoDelete` on that handle twice, and then check that a later `videoAdd` logs videos=1 rather than a wrapped value. It should also check that a delete of a never-issued handle and a cross-kind delete both return `UNIT_STATUS_OK` and leave the counts as they were. Finally it should confirm that the normal add-then-delete path still brings the count back to zero.

@@ -56,12 +56,20 @@
         /// </summary>
         private uint _handleCounter;
         /// <summary>
-        /// Process counts per kind, raised in DoAddAction and lowered by the matching delete; they
-        /// are read only by the debug line DoAddAction writes.
+        /// Process counts per kind, raised in DoAddAction and lowered by the matching delete of a
+        /// handle still held; they are read only by the debug lines the fake writes.
         /// </summary>
         private uint _videoProcs;
         private uint _audioProcs;
         private uint _exportProcs;
+        /// <summary>
+        /// Handles given out per kind and not yet deleted. A delete lowers its count only when the
+        /// handle is in the matching set, so an unknown, repeated or other-kind handle cannot wrap
+        /// a count below zero.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<uint> _videoHandles = new System.Collections.Generic.HashSet<uint>();
+        private readonly System.Collections.Generic.HashSet<uint> _audioHandles = new System.Collections.Generic.HashSet<uint>();
+        private readonly System.Collections.Generic.HashSet<uint> _exportHandles = new System.Collections.Generic.HashSet<uint>();
 
         /// <inheritdoc/>
         public bool UsesFtps { get; }
@@ -148,7 +156,7 @@
         {
             // The response is created before the task starts, and the task captures it, so the Out
             // event carries the same handle the caller receives.
-            var response = this.DoAddAction(ref _videoProcs);
+            var response = this.DoAddAction(_videoHandles, ref _videoProcs);
 
             Task.Run(
                 async () =>
@@ -194,9 +202,8 @@
         /// <inheritdoc />
         public Status videoDelete(uint streamHandle)
         {
-            // Lowers the video count without checking which handle is passed.
-            _videoProcs--;
-            return this.DoStubbedAction();
+            // Lowers the video count only for a handle videoAdd gave out and not yet deleted.
+            return this.DoDeleteAction(_videoHandles, ref _videoProcs, streamHandle);
         }
 
         /// <inheritdoc />
@@ -559,15 +566,14 @@
         {
             // Counts as an audio process and takes the next handle from the same shared counter as
             // video and export.
-            return this.DoAddAction(ref _audioProcs);
+            return this.DoAddAction(_audioHandles, ref _audioProcs);
         }
 
         /// <inheritdoc />
         public Status audioDelete(uint streamHandle)
         {
-            // Lowers the audio count without checking which handle is passed.
-            _audioProcs--;
-            return this.DoStubbedAction();
+            // Lowers the audio count only for a handle audioAdd gave out and not yet deleted.
+            return this.DoDeleteAction(_audioHandles, ref _audioProcs, streamHandle);
         }
 
         /// <summary>
@@ -591,18 +597,40 @@
         /// exports=0, then ExportAdd returns handle 1 and logs exports=1. procCounter is a ref to
         /// one of the count fields, so the log line already shows the raised value.
         /// </summary>
-        private ProcessAddResponse DoAddAction(ref uint procCounter, [CallerMemberName] string callerMember = "")
+        private ProcessAddResponse DoAddAction(System.Collections.Generic.HashSet<uint> liveHandles, ref uint procCounter, [CallerMemberName] string callerMember = "")
         {
             // Update local process count
             procCounter++;
 
             // Unique value for new handle in fake.
             var newHandle = _handleCounter++;
+
+            // Remember the handle so the matching delete can tell it apart from an unknown one.
+            liveHandles.Add(newHandle);
 
             this._logger.Debug($"Fake {callerMember}. Returning handle={newHandle}. videos={_videoProcs} audios={_audioProcs} exports={_exportProcs}");
             // The handle is wrapped with Option.Create, so NewProcessHandle holds a value for
             // callers such as ExportDecoder that read it straight after an OK status.
             return new ProcessAddResponse(libTucson.utils.Status.UNIT_STATUS_OK, Option.Create(newHandle));
+        }
+
+        /// <summary>
+        /// Lowers procCounter only when handle is still held in liveHandles; otherwise logs that
+        /// the handle is unknown and leaves the count alone. The caller-info values are passed on
+        /// so the stubbed debug line still names the delete method, and the status is always OK.
+        /// </summary>
+        private Status DoDeleteAction(System.Collections.Generic.HashSet<uint> liveHandles, ref uint procCounter, uint handle, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
+        {
+            if (liveHandles.Remove(handle))
+            {
+                procCounter--;
+            }
+            else
+            {
+                this._logger.Debug($"Fake {callerMember}. Ignoring unknown handle={handle}. videos={_videoProcs} audios={_audioProcs} exports={_exportProcs}");
+            }
+
+            return this.DoStubbedAction(callerPath, callerMember, callerLine);
         }
 
         /// <inheritdoc />
@@ -680,16 +708,15 @@
         {
             // Counts as an export process; ExportDecoder uses the returned handle as the key for
             // its receiver map.
-            return this.DoAddAction(ref _exportProcs);
+            return this.DoAddAction(_exportHandles, ref _exportProcs);
         }
 
         /// <inheritdoc />
         public Status ExportDelete(uint processHandle)
         {
-            // Lowers the export count without checking which handle is passed, then returns OK
-            // like the other stubs.
-            _exportProcs--;
-            return this.DoStubbedAction();
+            // Lowers the export count only for a handle ExportAdd gave out and not yet deleted,
+            // then returns OK like the other stubs.
+            return this.DoDeleteAction(_exportHandles, ref _exportProcs, processHandle);
         }
     }
 }
